The enemy script repeats itself in small ways that make it harder to change safely. Switching the skin or health bar on and off is guarded by hand at each place, in slightly different forms. The idle wander rule sits several conditions deep inside the per-frame update, and the minimum of one for XP and coins is written out twice on death. Please simplify this so each rule is stated once and the update reads at one level. Nothing in play should change: same rewards, same wander conditions, same visibility of skin and health bar.

What bothers me here is the same few decisions being written out by hand in several places. Turning the enemy skin on or off happens during landing, when the target goes in or out of range, and on death for an EnemyObject. Each place has its own wording of the guard: one tests activeSelf alone, one tests null and activeSelf against targetIsActive, one tests only null. They all want the same thing, which is to put the object in a given state if it exists and is not there already.

The health bar follows the same pattern in the range check, with healthBar.gameObject standing in for the skin. That makes the pattern about a GameObject in general and not about the skin in particular, so a helper that takes the object and the wanted state fits better than one tied to enemySkin. It can be static, since it needs nothing from the enemy, and private, since it serves only this class.

I call it SetActiveIfChanged. It checks obj != null and obj.activeSelf != active before calling SetActive. The parameter is typed as GameObject, so the null comparison still uses Unity's own operator, and a destroyed skin counts as missing just as it does in the present conditions. The health bar needs one check left at the call site, because reading gameObject from a null healthBar would throw before the helper ever ran.

On the landing path the skin is switched on only when activeSelf is false, and the helper asks the same question with active set to true. On the death path the present code calls SetActive(false) without looking at the current state. With the helper, a skin that is already off is simply left alone, which has the same outcome, because setting an inactive object inactive does nothing. The EnemyObject condition itself stays in Died, since it is a rule about death and not about toggling.

The nav line just above the skin check also follows targetIsActive, but it sets enabled on a component and not the active state of a GameObject. Stretching the helper to cover both would need a second overload or a callback for very little gain, so I leave that one as it is.

The wander rule is the other awkward part. Under the IDLE branch there is a test on time and target, then inside it a test on distance, and only then the actual work of picking a point, calling Move and setting Mode.WANDER. That work ends up far to the right in the middle of a long per-frame method. I move the whole rule into TryWander, with early returns, so the IDLE branch becomes a single call that says what it does.

I also consider joining the two conditions with another && and leaving the body in place. That removes one level, but the distance expression is long and the combined condition would be hard to read. A separate predicate method would work too, but it would split the waiting time between two places: one reads wanderTime and the other sets it. Keeping the check and the new wait together in one method seems clearer.

The boundaries have to stay exactly where they are. Today an enemy wanders only when Time.time is greater than wanderTime, so the early return uses Time.time <= wanderTime. At wanderTime 12 and time 12 neither form moves the enemy; at 12.1 both go on to the distance test. For the distance I keep the strict less-than comparison as it stands and store it in targetIsClose, so a target whose distance exactly equals ENEMY_WANDER_RANGE is still too far. The null check on currTarget still comes before its transform is read.

Another detail that matters is when the wait is renewed. At present wanderTime is pushed forward only after the distance test passes, so an idle enemy whose target is too far away tries again on the next update that reaches this branch. TryWander returns before touching wanderTime in that case, so this remains true. The random wait is also still drawn before the random point, which keeps the order of random calls intact for anything that depends on a seed.

In Died, the reward minimum is written as two separate if blocks, and Math.Max says the same in one expression each. If EnemyXP returns 0, the present code raises xp to 1 and then works out (1 + 3) / 4, which is 1 coin; the new lines give 1 and 1 as well. If it returns 5, both versions give 5 XP and 8 / 4, so 2 coins. For ordinary values the coin minimum never comes into play once xp is at least 1, but I keep it, because dropping it would be a separate decision about rewards.

From the outside nothing changes. Other scripts spawn enemies and keep them in arrays, and the spawner calls SetLanding; that method keeps its name and signature, and the new methods are both private. No serialized field is involved either, so existing prefabs are not affected by any of this. I place the two methods just before SetLanding, close to the per-frame code that uses them most.

A test worth having would pin the edges that this kind of tidying can easily move. An idle enemy with an expired wait and a target just inside the range should enter WANDER and get a later wanderTime, while one with the target exactly at the range should stay IDLE with wanderTime untouched. A missing skin or health bar should cause no exception when targetIsActive flips. For rewards, EnemyXP results of -7, 0, 1 and 5 should give 1, 1, 1 and 5 XP, with 1, 1, 1 and 2 coins.

@@ -78,10 +78,7 @@
 
 				// Make sure skin is back on
 
-				if (!enemySkin.activeSelf)
-				{
-					enemySkin.SetActive(true);
-				}
+				SetActiveIfChanged(enemySkin, true);
 			}
 
 			// Look at player in final phase
@@ -151,16 +148,13 @@
 					nav.enabled = targetIsActive; // Disable path to keep away
 				}
 
-				if (enemySkin != null && enemySkin.activeSelf != targetIsActive)
-				{
-					// Turning off extra parent turns off animator, so have to disable just mesh
-
-					enemySkin.SetActive(targetIsActive);
-				}
-
-				if (healthBar != null && healthBar.gameObject.activeSelf != targetIsActive)
-				{
-					healthBar.gameObject.SetActive(targetIsActive);
+				// Turning off extra parent turns off animator, so have to disable just mesh
+
+				SetActiveIfChanged(enemySkin, targetIsActive);
+
+				if (healthBar != null)
+				{
+					SetActiveIfChanged(healthBar.gameObject, targetIsActive);
 				}
 			}
 
@@ -174,29 +168,49 @@
 				}
 				else if (mode == Mode.IDLE)
 				{
-					// Only wander if close to target so players don't wake up sleeping enemies
-
-					if (Time.time > wanderTime && currTarget != null)
-					{
-						// Constrain to wander range
-
-						if ((currTarget.transform.position - wanderBase).sqrMagnitude < ENEMY_WANDER_RANGE * ENEMY_WANDER_RANGE)
-						{
-							wanderTime = Time.time + UnityEngine.Random.Range(WANDER_MIN_TIME, WANDER_MAX_TIME);
-
-							Vector2 range = UnityEngine.Random.insideUnitCircle * ENEMY_WANDER_DIST;
-							Vector3 v = wanderBase + new Vector3(range.x, 0, range.y);
-							Move(v, false); // Don't need move check as AI handles
-
-							mode = Mode.WANDER;
-						}
-					}
+					TryWander();
 				}
 			}
 
 			// Update animator
 
 			AnimUpdate();
+		}
+	}
+
+	// Walk to a random point around the wander base once the wait time is over
+
+	private void TryWander()
+	{
+		if (Time.time <= wanderTime || currTarget == null)
+		{
+			return;
+		}
+
+		// Only wander if close to target so players don't wake up sleeping enemies
+
+		bool targetIsClose = (currTarget.transform.position - wanderBase).sqrMagnitude < ENEMY_WANDER_RANGE * ENEMY_WANDER_RANGE;
+		if (!targetIsClose)
+		{
+			return;
+		}
+
+		wanderTime = Time.time + UnityEngine.Random.Range(WANDER_MIN_TIME, WANDER_MAX_TIME);
+
+		Vector2 range = UnityEngine.Random.insideUnitCircle * ENEMY_WANDER_DIST;
+		Vector3 v = wanderBase + new Vector3(range.x, 0, range.y);
+		Move(v, false); // Don't need move check as AI handles
+
+		mode = Mode.WANDER;
+	}
+
+	// Toggle an object only if it exists and is not in the wanted state already
+
+	private static void SetActiveIfChanged(GameObject obj, bool active)
+	{
+		if (obj != null && obj.activeSelf != active)
+		{
+			obj.SetActive(active);
 		}
 	}
 
@@ -224,18 +238,10 @@
 
 		// Each time you earn rewards, update enemy count
 
-		long xp = GameManager.EnemyXP(stats.level, bossBuild);
-		if (xp <= 0L)
-		{
-			xp = 1L; // Safe minimum
-		}
+		long xp = Math.Max(1L, GameManager.EnemyXP(stats.level, bossBuild)); // Safe minimum
 
 		// Coins are a quarter of XP, rounded up; for example 5 XP gives 2 coins.
-		long coins = (xp + 3L) / 4L; // Round
-		if (coins <= 0L)
-		{
-			coins = 1L; // Safe minimum
-		}
+		long coins = Math.Max(1L, (xp + 3L) / 4L); // Round, safe minimum
 
 		// Register kill
 
@@ -257,9 +263,9 @@
 
 		// Hide EnemyObject skin (not specific to targeting so should be done here)
 
-		if (stats.build == UnitStats.Build.EnemyObject && enemySkin != null)
-		{
-			enemySkin.SetActive(false);
+		if (stats.build == UnitStats.Build.EnemyObject)
+		{
+			SetActiveIfChanged(enemySkin, false);
 		}
 
 		// Show rewards
